Matching template levels to model levels depends on row order. If two template rows fit the same existing level, the earlier row takes it, even when a later row sits closer or has the same name, so the wrong level can be updated and renamed. The name preference is also lost when elevations differ only by conversion noise, and looking up a level by elevation returns the first fit instead of the nearest. The closest level should win throughout, then the matching name, with sub-micrometre differences treated as equal. List order should decide only full ties.

The summary on MatchByElevation promises that the nearest elevation matters most and that a matching name settles equal elevations. The code keeps that promise only within a single template row. It walks sourceLevels in order, lets each row pick its best free level, and puts the chosen id into taken. A later row never gets to compete for an id that is already there. The comment above taken says so openly: source order decides who gets a contested level.

The simplest failing input needs no tolerance at all. Take template rows (1, "Другой", 0.0) and (2, "Уровень 1", 0.0), and one existing level (10, "Уровень 1", 0.0). Under the present lines row 1 sees level 10 at distance zero, finds no rival and takes it; row 2 then finds nothing, so the result is 10, null. The names say plainly that the result should be null, 10. The row that received level 10 probably goes on to offer an update that renames it, which is worse than leaving that row unmatched.

The same thing happens with distance. With rows at 3.0004 and 3.0 and a single existing level at 3.0, the first row takes the level and the exact row gets null, provided SameElevation accepts a gap of 0.4 mm. I still have to check its tolerance, but any tolerance above zero leaves room for this case. The fault is in the order of decisions, not in the comparison itself.

There is a second, quieter weakness in the sort. OrderBy works on the raw Math.Abs difference, and ThenByDescending on NamesMatch only matters when two differences are identical to the last bit. Metres here probably come from Revit's internal feet, so two levels that a person calls equal can differ in the last digits. For a row "Уровень 1" at 0.3, an existing "Старый" at 0.3 has distance 0, while an existing "Уровень 1" at 0.30000000000000004 has a distance of about 5.6e-17. Today "Старый" wins and the name is never consulted.

FindByElevation has a related gap. It returns the first level that SameElevation accepts, whatever its distance. With existing levels at 3.0004 and 3.0, in that order, and a query for 3.0, it returns the first one under the same assumption about tolerance. The tab view models call this method next to Decide when they work out a row, so a row could be described by one level while the matching step, which does look at distance, would choose another. One rule should serve both.

For the matching I rank all acceptable pairs of template row and existing level together, before handing anything out. The pairs are sorted by distance and then by whether the names match, and the loop accepts a pair only if its row has no answer yet and its level is not in taken. In the first example the pair of row 2 and level 10 sorts ahead of the pair of row 1 and level 10, because both distances are zero and only the former has equal names. The result becomes null, 10, as it should.

I considered keeping the per-row loop and running it twice, first for exact names and then for the rest. That would put the name above the elevation, which contradicts the stated priority. Sorting the template rows beforehand does not help either, because the quality of a match belongs to the pair and not to the row. Ranking pairs expresses the documented rule directly, and it needs only LINQ calls from a namespace that the file already imports.

A full assignment algorithm that maximises the number of matched rows is another option, and I decide against it. Nearest first can leave a row without a level in a tight cluster where a different distribution would have served everyone. Suppose the tolerance is 1 mm, the rows stand at 0 and 0.8 mm, and the existing levels stand at 0.5 and 1.2 mm. The present loop matches both rows, while the new order gives the 0.5 mm level to the second row and leaves the first with null. That follows from putting the closest elevation first, and clusters that dense should be rare in a real building.

For the noise I round the distance to six decimals of a metre, that is to a micrometre, through a small helper that both methods use. In the 0.3 example both distances round to zero, the names decide, and the level called "Уровень 1" wins. Rounding is better here than a comparer with a tolerance, because approximate equality is not transitive and would make the sort order unreliable. Two distances on either side of a rounding boundary can still land in different steps, but noise around a distance of zero, the case that matters most, is safely absorbed.

Ordering on full ties needs care, because existing results should not move for no reason. LINQ's OrderBy is stable, and the pairs are produced row by row, with existing levels in their list order inside each row. So when distance and name say nothing, the earlier template row still goes first and takes the first free level in the list, as it does today. FindByElevation relies on the same stability: equally distant levels keep returning the first, and no acceptable level still gives null.

The shape of the result stays compatible. MatchByElevation still returns one entry per template row in the original order, because each accepted pair writes to its row's index. An array of long? serves as IReadOnlyList<long?>, and its entries start as null, so rows without a level need no separate branch. Empty inputs produce no pairs: an empty template gives an empty result, and an empty model gives all nulls. SameElevation remains the gate for what may match at all, so no pair becomes acceptable that was refused before.

The comments have to follow. The remark that source order decides a contested level stops being true and gives way to an explanation of the ranking. The summary on MatchByElevation should say that the choice runs over all rows and that list order counts only when everything else is equal, and the one on FindByElevation should say nearest. A short remark on ElevationMeters is also worthwhile, since that is where someone might be tempted to compare distances bit by bit.

Tests should pin the contested level in both row orders: "Другой" before "Уровень 1" and the reverse must each give level 10 to "Уровень 1". A second case should use 0.3 and 0.30000000000000004 to show that the name still counts through noise. A third should place a slightly offset level before an exact one and expect the exact one both from the matching and from FindByElevation, with an offset safely inside the tolerance. A last case with identical elevations and no matching names should hold the list order, so that the stable tie is a promise and not an accident.

@@ -10,10 +10,16 @@
     /// </summary>
     public static class LevelPlanner
     {
+        // Distances are compared to a micrometre: metres converted from feet can differ in the last
+        // digits, and that noise must not outweigh a matching name.
+        private const int DistanceDecimals = 6;
+
         /// <summary>
         /// Для каждого уровня шаблона — идентификатор существующего уровня на той же отметке
-        /// или null. Каждый существующий уровень сопоставляется не более одного раза; ближайшая
-        /// отметка важнее, при равной предпочитается уровень с совпадающим именем.
+        /// или null. Каждый существующий уровень сопоставляется не более одного раза.
+        /// Выбор идёт сразу по всем строкам шаблона: ближайшая отметка важнее, при равной
+        /// предпочитается пара с совпадающим именем. Порядок строк решает только тогда,
+        /// когда и отметки, и имена подходят одинаково.
         /// </summary>
         public static IReadOnlyList<long?> MatchByElevation(
             IReadOnlyList<LevelSnapshot> sourceLevels,
@@ -23,29 +29,32 @@
             if (sourceLevels == null) throw new ArgumentNullException(nameof(sourceLevels));
             if (existingLevels == null) throw new ArgumentNullException(nameof(existingLevels));
 
-            // Ids used by earlier source rows are skipped, so source order decides who gets a
-            // contested level.
+            // Every possible pair is ranked before any level is handed out, so a closer row further
+            // down the list does not lose to an earlier one. The sort is stable: full ties keep
+            // source order, then the order of existing levels.
+            var pairs = sourceLevels
+                .SelectMany((source, index) => existingLevels
+                    .Where(e => LevelElevationFormat.SameElevation(e.ElevationMeters, source.ElevationMeters))
+                    .Select(e => new
+                    {
+                        SourceIndex = index,
+                        ExistingId = e.Id,
+                        Distance = RoundedDistance(e.ElevationMeters, source.ElevationMeters),
+                        SameName = NamesMatch(e.Name, source.Name)
+                    }))
+                .OrderBy(p => p.Distance)
+                .ThenByDescending(p => p.SameName);
+
             var taken = new HashSet<long>();
-            var result = new List<long?>(sourceLevels.Count);
+            var result = new long?[sourceLevels.Count];
 
-            foreach (var source in sourceLevels)
+            foreach (var pair in pairs)
             {
-                var match = existingLevels
-                    .Where(e => !taken.Contains(e.Id))
-                    .Where(e => LevelElevationFormat.SameElevation(e.ElevationMeters, source.ElevationMeters))
-                    .OrderBy(e => Math.Abs(e.ElevationMeters - source.ElevationMeters))
-                    .ThenByDescending(e => NamesMatch(e.Name, source.Name))
-                    .FirstOrDefault();
+                // A better pair may already have settled this row or used this level.
+                if (result[pair.SourceIndex].HasValue || taken.Contains(pair.ExistingId)) continue;
 
-                if (match == null)
-                {
-                    result.Add(null);
-                }
-                else
-                {
-                    taken.Add(match.Id);
-                    result.Add(match.Id);
-                }
+                taken.Add(pair.ExistingId);
+                result[pair.SourceIndex] = pair.ExistingId;
             }
 
             return result;
@@ -75,11 +84,16 @@
             return occupied || duplicate ? LevelPlanAction.Blocked : LevelPlanAction.Create;
         }
 
-        /// <summary>Уровень, стоящий на этой отметке сегодня, — если есть.</summary>
+        /// <summary>
+        /// Уровень, стоящий на этой отметке сегодня, — если есть. Из нескольких подходящих
+        /// берётся ближайший, при равном расстоянии — первый в списке.
+        /// </summary>
         public static LevelSnapshot FindByElevation(
             IReadOnlyList<LevelSnapshot> existingLevels, double elevationMeters) =>
-            existingLevels.FirstOrDefault(e =>
-                LevelElevationFormat.SameElevation(e.ElevationMeters, elevationMeters));
+            existingLevels
+                .Where(e => LevelElevationFormat.SameElevation(e.ElevationMeters, elevationMeters))
+                .OrderBy(e => RoundedDistance(e.ElevationMeters, elevationMeters))
+                .FirstOrDefault();
 
         /// <summary>
         /// Имена сравниваются без регистра и концевых пробелов: различие вида «Уровень 1» и
@@ -88,6 +102,13 @@
         public static bool NamesMatch(string current, string source) =>
             string.Equals((current ?? string.Empty).Trim(), (source ?? string.Empty).Trim(),
                 StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Расстояние между отметками без шума пересчёта единиц — только для выбора ближайшего
+        /// уровня; совпадение отметок решает <see cref="LevelElevationFormat"/>.
+        /// </summary>
+        private static double RoundedDistance(double firstMeters, double secondMeters) =>
+            Math.Round(Math.Abs(firstMeters - secondMeters), DistanceDecimals);
 
         /// <summary>
         /// Уникальное имя: к занятому имени добавляется номер в скобках.
@@ -126,6 +147,7 @@
 
         public long Id { get; }
         public string Name { get; }
+        // Kept as given, without rounding, so it may carry unit conversion noise in the last digits.
         public double ElevationMeters { get; }
     }
 }
